A cartesian series can hand over its points, and each point can report its value or its lower and upper values, but the data model gives no way to ask for the lowest or highest value of a series or of one point. Code that needs this must walk the points, tell single values from ranges and deal with nulls itself. Make both answers available for a series and for a point. Either end of a range may count as lowest or highest, null and NaN are ignored, and the answer is null when no value remains. Existing implementers and callers must keep working untouched.

The contracts here give raw access and stop there. A series returns its points through points(), a range point has _getLower() and _getUpper(), and a single-value point has _getValue(). All three readers return double?, so every consumer interested in the span of the data has to combine nullable numbers from two kinds of point. Nothing in the contract does that, which is the gap I want to fill.

The work is small but easy to get subtly wrong. The points come typed as ICartesianPointDataModel, so a caller must first find out which kind it holds. FunnelChartY already does such a test for IValueDataPointModel, and CartesianSeriesView2 already loops over points(). A third place that needs the extent would repeat both steps and then settle its own null rule.

The obvious move is to put the new questions directly on the interfaces. I decide against it because SeriesPoint2 implements ICartesianSeriesDataModel and RangeSeriesPoint implements IRangeDataPointModel, so a new interface member would force changes in those classes. Default interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods in a static class next to the contracts need neither: they use only points(), _getLower(), _getUpper() and _getValue(), and read at the call site like the other members.

So CartesianValueExtent carries _lowestValue and _highestValue, each for a series and for a point. They return double?, in keeping with the readers they build on, and null means there is nothing to report. An out-parameter form would be clumsier, and returning zero for an empty series would be wrong, because zero is a legitimate data value.

Range points need the most care. The names suggest that the lower value is the smaller one, but the contract only says that both can be null, and each has its own update method taking any double?. I therefore feed both ends into the same comparison. For a point with lower 9 and upper 3, code that trusts the names today reads 9 as the minimum and 3 as the maximum. The new methods give 3 as lowest and 9 as highest. With lower null and upper 5, both answers are 5.

For a series of single values 4, null and -2, a caller today receives three points and has to skip the middle one before comparing. With the new methods the lowest is -2 and the highest is 4. A series with no points, or one whose values are all null, gives null for both. Nulls never count as zero, so a series holding 4 and null has 4 at both ends.

NaN deserves its own rule. Every ordered comparison with NaN is false, so a plain loop that happens to start with NaN would keep it to the end, while the same loop starting with a number would ignore it. The answer would depend on point order. _pick rejects a null or NaN candidate before it ever becomes the current result, so the running value is always either null or a real number. Infinities are ordered normally and I leave them in; whether an axis can use one is for the caller to decide.

The methods read the points at the moment of the call and store nothing. That matters because _updateDimensionValue can replace a value later, and a remembered extent would then be stale. The price is a full pass for each question, which seems acceptable for a small helper. A point that is neither a range nor a single value contributes nothing, since these contracts offer no value to read from it. If an object were both kinds, the range reading wins, as it covers two values.

The comments on the existing members should lead people to the new answers, so I extend the ones on points(), _isNulls(), the range readers and _getValue(). The range comment also says plainly that the contract does not order the two values, because the naming invites that assumption. No signature on the interfaces changes, so implementers and current calls compile as they do now, and nothing gets different results unless it asks for the extent.

Tests should pin down the mixed series 4, null, -2, the inverted range 9 and 3, a range with one null end, and the empty and all-null series. I would add NaN in first and in last position to show that order does not matter, and a series mixing range and single-value points. One more case should update a point's value and ask again, expecting the new number, so that nobody later adds a cache without noticing what it breaks.

@@ -36,6 +36,7 @@
 		AggregateValue _detail();
 		/// <summary>
 		/// Get all points in this cartesian series.
+		/// Their lowest and highest values are available through <see cref="CartesianValueExtent"/>.
 		/// </summary>
 		List<ICartesianPointDataModel> points();
 		/// <summary>
@@ -50,6 +51,7 @@
 
 		/// <summary>
 		/// True when the series holds null values.
+		/// Null values take no part in <see cref="CartesianValueExtent"/>.
 		/// </summary>
 		bool _isNulls();
 
@@ -75,7 +77,8 @@
 		AggregateValue lower { get; }
 		AggregateValue upper { get; }
 		/// <summary>
-		/// The lower and upper values can be null.
+		/// The lower and upper values can be null, and this contract does not order them.
+		/// Use <see cref="CartesianValueExtent"/> to get the smaller or the larger one.
 		/// </summary>
 		double? _getLower();
 		double? _getUpper();
@@ -101,6 +104,7 @@
 		AggregateValue value { get; }
 		/// <summary>
 		/// Returns the value, or null when it has none.
+		/// <see cref="CartesianValueExtent"/> skips a point without a value.
 		/// </summary>
 		double? _getValue();
 		/// <summary>
@@ -108,4 +112,60 @@
 		/// </summary>
 		void _updateDimensionValue(double? value);
 	}
+	/// <summary>
+	/// Reads the lowest and highest current values of cartesian series and points.
+	/// Null and NaN values are skipped; the result is null when no value remains.
+	/// </summary>
+	internal static class CartesianValueExtent
+	{
+		/// <summary>
+		/// Return the lowest and the highest value among all points of the series.
+		/// </summary>
+		internal static double? _lowestValue(this ICartesianSeriesDataModel series)
+		{
+			return _seriesExtreme(series, false);
+		}
+		internal static double? _highestValue(this ICartesianSeriesDataModel series)
+		{
+			return _seriesExtreme(series, true);
+		}
+		/// <summary>
+		/// Return the lowest and the highest value of one point; both ends of a range count.
+		/// </summary>
+		internal static double? _lowestValue(this ICartesianPointDataModel point)
+		{
+			return _pointExtreme(point, null, false);
+		}
+		internal static double? _highestValue(this ICartesianPointDataModel point)
+		{
+			return _pointExtreme(point, null, true);
+		}
+
+		private static double? _seriesExtreme(ICartesianSeriesDataModel series, bool highest)
+		{
+			double? result = null;
+			foreach (ICartesianPointDataModel point in series.points())
+				result = _pointExtreme(point, result, highest);
+			return result;
+		}
+
+		private static double? _pointExtreme(ICartesianPointDataModel point, double? current, bool highest)
+		{
+			IRangeDataPointModel range = point as IRangeDataPointModel;
+			if (range != null)
+				return _pick(_pick(current, range._getLower(), highest), range._getUpper(), highest);
+			IValueDataPointModel single = point as IValueDataPointModel;
+			return single != null ? _pick(current, single._getValue(), highest) : current;
+		}
+
+		private static double? _pick(double? current, double? candidate, bool highest)
+		{
+			if (!candidate.HasValue || double.IsNaN(candidate.Value))
+				return current;
+			if (!current.HasValue)
+				return candidate;
+			bool replaces = highest ? candidate.Value > current.Value : candidate.Value < current.Value;
+			return replaces ? candidate : current;
+		}
+	}
 }
